The trigger drop-down of a counter breaks when two areas of a site have the same number and name: an error is shown, and the second area and every area after it are missing. The device drop-down silently leaves out a second device whose number and name match an earlier one. Neither object can then be chosen, and a saved trigger can appear blank.

Every eligible area and device should be listed and selectable. Where several share number and name, each should also show its database id, so they can be told apart. All other entries keep their present texts and order.

Both drop-downs rest on the same idea. A map goes from a display text to an id, the grid is given the ids, and the text is the key that leads back to an id. That only works while every text is different. The texts are made from LogicalId and ObjectName, and nothing in this code guarantees that the pair is unique within a site. Logical numbers are probably assigned per controller, so a site with two controllers can easily have two areas numbered 1 with the same name.

The two converters fail in different ways. In TriggerIdDependentConverter, list.Add throws on the second identical text. The catch shows the error, and the map keeps only what was stored before that point. In CounterDeviceIdDependentConverter, both getAvailable1064 and getAvailableThirdParty test List.ContainsKey first, so the second device is skipped without a word. The first failure is noisy and loses unrelated entries; the second is quiet and loses one.

Take a site whose areas arrive as Id 11, LogicalId 1, "Lobby"; Id 27, LogicalId 1, "Lobby"; Id 12, LogicalId 2, "Store". Today the map holds only "1. Lobby" for 11, because the row for 27 throws and the row for 12 is never reached. A counter whose Trigger is 12 therefore has no text to show, although "2. Store" is not ambiguous at all.

With the new behaviour the same rows give "1. Lobby [11]", "1. Lobby [27]" and "2. Store". All three ids are offered, no error appears, and each text leads back to exactly one id. The store keeps the text it would have on a site without duplicates, so nobody sees ids in the grid unless there is a real clash.

I mark every member of a clashing group, not just the later ones. If only the second area got a suffix, the first would still read "1. Lobby" and the user could not tell which one it was. It would also make the text depend on the order in which the server returns rows. Marking all of them means the complete set has to be known before any text is final, so the objects must be collected first and named afterwards.

The database id is the right thing to add because it is already in every row and is the value the property stores. A controller name would be friendlier, but I would have to assume a column for it or make another request per object. The id is plain, but it is certain to separate two objects, and it needs nothing new from the server or from the resources.

The collecting and naming goes into a small internal class, ObjectTextCollector, used by both converters. Fixing each loop on its own would repeat the same two-pass logic, and the device side has two helper methods that feed one list. Those helpers now receive the collector as a parameter and simply hand over text and id. Whether a device is eligible is decided by the same conditions as before.

The ContainsKey test did have one legitimate use: a device that comes from both sources must not be listed twice. That protection has to remain, but it should look at the id, which identifies the object, and not at the text, which does not. The collector ignores an id it has already taken. Two different devices with ids 40 and 41 and the same number and name are both kept, while device 40 arriving twice is kept once.

The none entry needs care. It has id 0 and is what the user picks to detach the device, so its text must stay as it is. A device whose text happens to equal it is dropped by the present ContainsKey test. I collect the none entry first and never mark id 0, so it stays first and unmarked while such a device gets its id appended and becomes selectable.

There is one more possible collision. An object may really be named in a way that matches a marked text, for example a third area numbered 1 and named "Lobby [11]". The collector therefore remembers all plain texts as well as the marked ones and appends the id again until the result is free. In that example area 11 becomes "1. Lobby [11] [11]", which is ugly, but it is extremely rare and still unique, and list.Add cannot throw on it.

Failure handling on the device side deserves attention because that loop makes further requests for the devices it checks. Today a failure halfway leaves the devices found so far in the list. I keep that by creating the collector before the try block and copying its entries into List just before the return. If the first request fails, List has not been cleared and the collector is empty, so the earlier entries stay as they do now.

On the trigger side the rows come from a single request and the loop only reads columns. There I fill the collector first and clear the map only once all rows are read. A failed fetch still keeps the old entries. An unreadable row now also leaves the old map in place instead of a partial one, which seems the better outcome for a cache that is consulted again later.

What a user can notice is limited to clashing objects. Someone who types the bare text "1. Lobby" when two such areas exist no longer silently gets the first one, since that text is no longer a key; that is correct, because the input is ambiguous. Stored data is untouched: Trigger and DeviceId remain plain ids, and the translation code that reads counter.Trigger keeps getting the same value. The device texts also pass through BaseDatabaseIdConverter, which probably looks them up in List in both directions; that still has to be checked.

A test should pin the collector down directly, since it needs no controller. The three areas above should give the three expected texts in the same order, and a set without clashes should come back unchanged. A repeated id should give one entry, id 0 should stay unmarked beside a device with the same text, and the "Lobby [11]" case should yield three different texts. With a stubbed controller, one further test per converter should confirm that all ids are returned and that no error is displayed. The summaries that promise the plain "LogicalId. ObjectName" form also need to mention the shared case.

@@ -200,8 +200,9 @@
     }
 
     /// <summary>
-    /// Holds the Id of an area; the TriggerIdDependentConverter shows it as "LogicalId. ObjectName"
-    /// and lists areas only for categories other than NormalPulseCounter.
+    /// Holds the Id of an area; the TriggerIdDependentConverter shows it as "LogicalId. ObjectName",
+    /// followed by the Id when several areas share that text, and lists areas only for categories
+    /// other than NormalPulseCounter.
     /// </summary>
     [LocDisplayName("Counter_Display_Trigger")]
     [LocCategory("Counter_Category_General", (int)Categories.General)]
@@ -442,8 +443,56 @@
   }
 
   /// <summary>
+  /// Collects the objects of a drop-down list and gives each of them a text of its own. The
+  /// converters find an id by its text, so two objects with the same number and name must not end
+  /// up with the same text.
+  /// </summary>
+  internal class ObjectTextCollector {
+
+    private readonly List<KeyValuePair<string, long>> entries = new List<KeyValuePair<string, long>>();
+    private readonly HashSet<long> ids = new HashSet<long>();
+
+    /// <summary>
+    /// Collects one object. An id that was collected before is ignored, so an object that comes
+    /// from two sources is listed only once.
+    /// </summary>
+    public void Add(string text, long id) {
+      if (ids.Add(id)) {
+        entries.Add(new KeyValuePair<string, long>(text, id));
+      }
+    }
+
+    /// <summary>
+    /// Returns the collected objects in the order they were added, each with a unique text. A text
+    /// used by one object only is returned as it is. When several objects share a text, the id is
+    /// appended to all of them, for example "1. Lobby [11]" and "1. Lobby [27]".
+    /// </summary>
+    public IList<KeyValuePair<string, long>> GetUniqueEntries() {
+      HashSet<string> sharedTexts = new HashSet<string>(
+        entries.GroupBy(entry => entry.Key).Where(group => group.Count() > 1).Select(group => group.Key));
+      // Starts with all plain texts, so a text with an id appended cannot hit the name of another
+      // object.
+      HashSet<string> usedTexts = new HashSet<string>(entries.Select(entry => entry.Key));
+
+      List<KeyValuePair<string, long>> result = new List<KeyValuePair<string, long>>(entries.Count);
+      foreach (KeyValuePair<string, long> entry in entries) {
+        string text = entry.Key;
+        // Id 0 is the none entry, which always keeps its plain text.
+        if (entry.Value != 0 && sharedTexts.Contains(text)) {
+          do {
+            text = string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", text, entry.Value);
+          } while (!usedTexts.Add(text));
+        }
+        result.Add(new KeyValuePair<string, long>(text, entry.Value));
+      }
+      return result;
+    }
+  }
+
+  /// <summary>
   /// Turns Trigger area ids into "LogicalId. ObjectName" texts and back, using a map filled from
-  /// the site's areas; the map stays in the converter between calls and serves as a cache.
+  /// the site's areas; the map stays in the converter between calls and serves as a cache. Areas
+  /// that share such a text are shown with their id appended.
   /// </summary>
   internal class TriggerIdDependentConverter : Int64Converter {
 
@@ -477,17 +526,21 @@
           byte[] byteArrayResults = po.Controller.GetAlveVikCollectionNodeContentDetail(SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(obj));
           DataTable dataTable = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(byteArrayResults).Copy();
 
-          // Cleared only after the query succeeds, so a failed fetch keeps the old entries.
-          list.Clear();
-
+          ObjectTextCollector texts = new ObjectTextCollector();
           foreach (DataRow row in dataTable.Rows) {
             StringBuilder sb = new StringBuilder();
             sb.Append(row["LogicalId"]);
             sb.Append(". ");
             sb.Append(row["ObjectName"]);
-            // If two areas give the same text, Add throws; the error is shown and the map keeps
-            // the rows added up to that point.
-            list.Add(sb.ToString(), (long)row["Id"]);
+            texts.Add(sb.ToString(), (long)row["Id"]);
+          }
+
+          // Cleared only after the query succeeds and all rows are read, so a failed fetch keeps
+          // the old entries.
+          list.Clear();
+          // The texts are unique here, so Add does not throw for areas with equal number and name.
+          foreach (KeyValuePair<string, long> entry in texts.GetUniqueEntries()) {
+            list.Add(entry.Key, entry.Value);
           }
         }
         catch (Exception exc) {
@@ -657,6 +710,8 @@
       // and the site's input/output enabled door controllers.
       Counter po = null;
       if (context != null) po = context.Instance as Counter;
+      // Created outside the try block, so the devices found before an error are still listed.
+      ObjectTextCollector texts = new ObjectTextCollector();
       if (po != null) {
         try {
           object[] obj = new object[2];
@@ -667,9 +722,9 @@
           DataTable dataTable = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(byteArrayResults).Copy();
 
           List.Clear();
-          // The none entry with id 0 is added first, so choosing it makes the DeviceId setter
+          // The none entry with id 0 is collected first, so choosing it makes the DeviceId setter
           // clear HardwareType and PhysicalId.
-          List.Add(CommonUtilities.FormatObjectName(0, ResourceManagement.ResourceManager.GetString("AlveVik_ObjectName_None")), 0);
+          texts.Add(CommonUtilities.FormatObjectName(0, ResourceManagement.ResourceManager.GetString("AlveVik_ObjectName_None")), 0);
 
           foreach (DataRow row in dataTable.Rows) {
 
@@ -681,11 +736,11 @@
             switch (hardwareType) { 
               case HardwareType.Solrovia1064B:
               case HardwareType.Solrovia1064Oem:
-                getAvailable1064(po, row);
+                getAvailable1064(po, row, texts);
                 break;
 
               case HardwareType.ThirdPartyDevice:
-                getAvailableThirdParty(po, row);
+                getAvailableThirdParty(po, row, texts);
                 break;
             }
           }
@@ -697,7 +752,7 @@
             // From door controllers, only those of type Solrovia1064Cri are offered, and they use
             // the same free input check as 1064 devices.
             if (hardwareType == HardwareType.Solrovia1064Cri) {
-              getAvailable1064(po, row);
+              getAvailable1064(po, row, texts);
             }
           }
         }
@@ -706,6 +761,11 @@
             ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(exc);
           }
         }
+      }
+      // The texts can only be made unique once both sources are read. If the first query failed,
+      // nothing is collected and List still holds its old entries.
+      foreach (KeyValuePair<string, long> entry in texts.GetUniqueEntries()) {
+        List.Add(entry.Key, entry.Value);
       }
       return new StandardValuesCollection(List.Values);
     }    
@@ -722,7 +782,7 @@
     /// example, a device with an input at PhysicalId 2 is left out, while one whose inputs sit only
     /// at 5 and 6 is added.
     /// </summary>
-    private void getAvailable1064(AlveVik po, DataRow row) {
+    private void getAvailable1064(AlveVik po, DataRow row, ObjectTextCollector texts) {
       object[] obj = new object[3];
       obj[0] = OpenAlveVikType.Input;
       obj[1] = po.SiteId;
@@ -733,10 +793,8 @@
 
       // Is there a pulse counter connection on this device.
       if (connectedPoints.Select("PhysicalId >= 1 and PhysicalId <= 4").Length == 0) {
-        var key = CommonUtilities.FormatObjectName((int)row["LogicalId"], (string)row["ObjectName"]);
-        // The ContainsKey guard keeps a device that appears in both sources, or twice, from making
-        // Add throw.
-        if (!List.ContainsKey(key)) List.Add(key, (long)row["Id"]);
+        // A device that appears in both sources, or twice, is collected only once by its id.
+        texts.Add(CommonUtilities.FormatObjectName((int)row["LogicalId"], (string)row["ObjectName"]), (long)row["Id"]);
       }
     }
 
@@ -744,13 +802,12 @@
     /// A third party device is offered when its hardware object is a DeviceThirdParty with at least
     /// one input point; no check is made for inputs already in use.
     /// </summary>
-    private void getAvailableThirdParty(AlveVik po, DataRow row) {
+    private void getAvailableThirdParty(AlveVik po, DataRow row, ObjectTextCollector texts) {
       var device = po.Controller.GetAlveVik((long)row["Id"]) as Device;
       if (device != null) {
         var dt = device.DeviceHardware as DeviceThirdParty;
         if (dt != null && dt.MaxInputPoints > 0) {
-          var key = CommonUtilities.FormatObjectName((int)row["LogicalId"], (string)row["ObjectName"]);
-          if (!List.ContainsKey(key)) List.Add(key, (long)row["Id"]);
+          texts.Add(CommonUtilities.FormatObjectName((int)row["LogicalId"], (string)row["ObjectName"]), (long)row["Id"]);
         }
       }
     }
